A batch of commands sent through ExecuteCommand cannot be made all-or-nothing. Each statement takes effect as soon as it runs. A failing statement only records its error in its result, and the statements after it still run, so a multi-step update that breaks halfway leaves the book partly changed. Callers need a way to run such a batch as one unit: keep every change when all statements succeed, and undo all of them when any statement fails. Existing callers that pass just a command list must behave exactly as they do now.

The list overload of ExecuteCommand loops over the commands with ForEach. It calls ExecuteNonQuery on each one and, for identity commands, reads @@IDENTITY on the same connection. Any exception is caught and turned into a result that holds a SqlException. The comment above the loop states the contract: later commands still run, and the results match the list one to one. That contract is useful for reporting, but nothing ties the statements together. If the second of three statements fails, the first has already changed the file and the third still runs. The caller gets a list of results describing a half-applied update and has no way to take it back.

The need comes from how the batches are built. OpenSQLCommand hands out commands that all share the one connection this object holds, and callers collect them into a list and run it in one call. BookData probably uses it this way: it opens the connection, runs a command list, and closes it again. A batch like that is naturally one logical change, so it should be possible to commit or discard it as a whole.

I plan to add a second list overload that takes a flag saying whether to run the batch as a transaction. The existing one-argument overload becomes a thin forwarder that passes false. Every current call, including ExecuteCommand(myCommandList) and the single-command overload, which builds a one-element list, keeps its exact behaviour. I considered changing the one-argument overload to always use a transaction. That would silently change what current callers get, because a batch that today keeps its successful statements would lose them. An opt-in flag is the safer shape. Taking a caller-supplied transaction object is another option, but it pushes transaction bookkeeping onto every caller for no gain.

When the flag is set and the list is not empty, the new overload calls BeginTransaction on the first command's connection. It then hands the transaction to every command through their Transaction property. This relies on all commands sharing that connection, which is what OpenSQLCommand produces. If a command carries a different connection, its ExecuteNonQuery should fail. The existing catch turns that failure into an error result, which in turn causes a rollback, so a mixed batch fails safely instead of half-committing. An empty list begins nothing and returns an empty result list, as it does today.

To know whether to commit, I need to know whether any statement failed. The results hold the failure, but I would rather not depend on how BookSQLCommandResult exposes its exception. Instead I keep a local _Failed flag and set it inside the existing catch block, right where the error result is built. It is the one point that is sure to see every failure.

After the loop, if a transaction was begun, I roll it back when _Failed is true and commit it otherwise. A finally block then detaches the transaction from every command by setting Transaction back to null and disposes it. Detaching matters because a command from OpenSQLCommand may be reused later. A command still pointing at a finished transaction would probably fail on its next run, or at least behave confusingly. A small private helper sets the transaction on all commands of the list, so the attach and detach steps share one piece of code.

I keep running the commands after a failure rather than stopping early. The documented contract is one result per command, and stopping would leave later commands without results. Also, BookSQLCommandResult only has constructors for a success and for a SqlException, so there is no honest way to mark a command as skipped. Running the rest inside a transaction that is going to be rolled back does no lasting harm. Some engines may reject later statements once a transaction has failed, and those simply get their own error results.

The @@IDENTITY lookup needs attention. It runs on a separate VistaDBCommand built on the same connection. In many ADO.NET providers, a command on a connection with an open transaction must carry that transaction, or it throws. So I set the identity command's Transaction to the executing command's Transaction. Outside transaction mode that value is null, which is what the identity command has today, so the non-transactional path is unaffected. I also update the comment there to explain this.

Several edge cases need handling. If the connection is not open, BeginTransaction throws before any statement runs. That exception propagates, which is reasonable because the method already expects an open connection and opens nothing itself. If Commit or Rollback throws, the exception also propagates, after the finally block has detached and disposed the transaction. The caller loses the result list in that case, but the engine did not confirm the outcome, so a thrown exception describes it better than a list of results would. A book opened read-only probably cannot begin a write transaction, and the provider's exception then propagates too. That seems right, since nothing could be written anyway.

Take a first example: a batch of two inserts where the second violates a unique key, run with the flag false or through the old overload. The first result reports 1 affected row and, for an identity command, the new id. The second result holds a SqlException with the second statement's text. The first row stays in the table. That is exactly today's outcome.

Now run the same batch with the flag true. The results look the same: 1 affected row and an identity for the first, a SqlException for the second. But _Failed is set, so the transaction is rolled back and neither row remains. The first result's affected-row count and identity then describe work that was not kept. I state this in a comment next to the rollback, so nobody reads those numbers as persisted.

With two inserts that both succeed and the flag true, both results report their rows, the transaction commits, and the file ends up as it would without the flag. The only difference is that both rows become visible together at commit.

Beyond the method itself, I need to update comments that would otherwise be incomplete. The file header describes batches that store failures instead of throwing, and it should mention the all-or-nothing option. The OpenSQLCommand comment can note that its commands share one connection, which is what lets them run as one transaction. The one-argument overload keeps its name and signature, so nothing calling it has to change.

A test should check three things. First, a transactional batch with one failing statement leaves no trace of the successful statements, while still returning one result per command with the error on the right one. Second, a fully successful transactional batch persists every row. Third, the old overload still keeps the successful statements of a partly failing batch. A fourth check should reuse a command from OpenSQLCommand after a transactional batch and confirm that it runs normally on its own.

@@ -4,7 +4,8 @@
  * connection itself when it is closed and closes it again afterwards, leaving a connection the
  * caller opened untouched. Commands made by OpenSQLCommand share that connection and run in
  * batches through ExecuteCommand, which stores each statement's failure in its result instead of
- * throwing. Dispose closes the connection.
+ * throwing. A batch can also run as one transaction, committed only when every statement
+ * succeeds and rolled back as a whole when any of them fails. Dispose closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +237,29 @@
 /// <returns></returns>
         public List<BookSQLCommandResult> ExecuteCommand(List<BookSQLCommand> pCommandList)
         {
+            // Runs the batch without a transaction, so each successful statement takes effect on
+            // its own.
+            return ExecuteCommand(pCommandList, false);
+        }
+/// <summary>
+/// Executes the commands, optionally inside one transaction.
+/// </summary>
+/// <param name="pCommandList">The command list.</param>
+/// <param name="pAsTransaction">if set to <c>true</c> the batch is committed only when every command succeeds and rolled back otherwise.</param>
+/// <returns></returns>
+        public List<BookSQLCommandResult> ExecuteCommand(List<BookSQLCommand> pCommandList, bool pAsTransaction)
+        {
             List<BookSQLCommandResult> _Result = new List<BookSQLCommandResult>();
+            bool _Failed = false;
+            VistaDBTransaction _Transaction = null;
+            // In transaction mode one transaction is begun on the first command's connection and
+            // handed to every command, so the batch must share that connection, as commands made by
+            // OpenSQLCommand do. An empty batch begins nothing.
+            if (pAsTransaction && pCommandList.Count > 0)
+            {
+                _Transaction = pCommandList[0].Command.Connection.BeginTransaction();
+                SetTransaction(pCommandList, _Transaction);
+            }
             // Commands run in list order on the connection each one carries, which must already be
             // open, since this method opens nothing. A failing command gets a result holding its
             // SqlException, and later commands still run, so results match the list one to one.
@@ -253,8 +276,11 @@
                             // @@IDENTITY is read on the same connection right after the statement,
                             // giving the last identity value created there, which is this
                             // statement's when it inserted a row.
+                            // The lookup joins the command's transaction, which is null outside
+                            // transaction mode.
                             using (VistaDBCommand _IdentityCommand = new VistaDBCommand("select @@IDENTITY", _Command.Command.Connection))
                             {
+                                _IdentityCommand.Transaction = _Command.Command.Transaction;
                                 _Identity = Convert.ToInt32(_IdentityCommand.ExecuteScalar());
                             }
                         }
@@ -263,13 +289,45 @@
                     }
                     catch (Exception e)
                     {
+                        _Failed = true;
                         BookSQLCommandResult _CommandResult = new BookSQLCommandResult(_Command, new SqlException(e, _Command.Command.CommandText));
                         _Result.Add(_CommandResult);
                     }
 
                 });
 
+            if (_Transaction != null)
+            {
+                try
+                {
+                    // Any failed command rolls back the whole batch, including statements that
+                    // succeeded, so their results then describe work that was not kept.
+                    if (_Failed)
+                        _Transaction.Rollback();
+                    else
+                        _Transaction.Commit();
+                }
+                finally
+                {
+                    // Detached again so commands reused later do not carry a finished transaction.
+                    SetTransaction(pCommandList, null);
+                    _Transaction.Dispose();
+                }
+            }
             return _Result;
+        }
+        /// <summary>
+        /// Hands the transaction to every command of the batch, or detaches it again when null.
+        /// </summary>
+        /// <param name="pCommandList">The command list.</param>
+        /// <param name="pTransaction">The transaction, or null.</param>
+        private static void SetTransaction(List<BookSQLCommand> pCommandList, VistaDBTransaction pTransaction)
+        {
+            pCommandList.ForEach(
+                delegate(BookSQLCommand _Command)
+                {
+                    _Command.Command.Transaction = pTransaction;
+                });
         }
 /// <summary>
 /// Executes the reader and retrieves the first object.
@@ -364,7 +422,8 @@
         public BookSQLCommand OpenSQLCommand(bool pIsIdentity)
         {
             // The connection opened here is left open for the returned command; CloseConnection or
-            // Dispose closes it.
+            // Dispose closes it. Commands made here share that one connection, so a batch of them
+            // can run as one transaction.
             if (!IsConnectionOpened)
             {
                 OpenConnection();
